DateTextBlock spells out its state rules more than once. The background is picked by nested branches that assign Background in five places and repeat the selected colour. The click handler checks whether the cell may be selected although the IsSelected setter already refuses that. The two selection events are raised by mirrored branches. Simplify this so that each rule is stated once, and make the brush descriptions say which state each brush really covers. Colours, the order of events and repainting, click behaviour and the public members must stay exactly as they are, so the windows that use the control notice nothing.

The part that most needs attention is SetBackGround. It has one job, choosing a brush from three booleans, yet it does so with an outer chain of three branches, two of which hold a further if and else. Each of the five leaves assigns this.Background itself. There are only four brushes, so one of them, SelectedBackground, has to appear twice.

That repetition hides the actual rule. A selectable cell has two looks: highlighted when it is selected or choosing, plain otherwise. An unselectable cell also has two looks, depending only on whether it is choosing. At present a reader has to walk through all five leaves and notice that two are identical before seeing that, and someone adjusting the highlighted look could easily change one leaf and miss the other.

The reason the first branch stands apart is that it asks about IsSelected before it asks about IsSelectable, as if a cell could be selected without being selectable. It cannot. The IsSelected setter returns at once when IsSelectable is false, before it stores anything, and IsSelectable is readonly. The field isSelected starts as false, is private, and that setter is the only place that writes it. So selected always implies selectable, and the selected test can move inside the selectable case.

With that settled, the decision becomes one question about IsSelectable followed by one two-way choice on each side. I want it in a small private method, PickBackground, that returns a Brush, with SetBackGround reduced to a single assignment. The name SetBackGround has to stay public and callable without arguments, because BaseSelectDayWindow calls tb.SetBackGround() on the cells it creates.

I could fold everything into one nested conditional expression inside SetBackGround and skip the extra method. That would be shorter, but a conditional nested in a conditional is about as hard to read as what is there now. Returning early from a separate method keeps the two kinds of cell visibly apart and leaves choosing a colour and applying it as separate steps.

Take a selectable cell with the default brushes that is choosing but not selected. Today the first test fails, the IsSelectable branch is entered, its inner test on IsChoosing succeeds and Background becomes SelectedBackground, which is Brushes.Orange. Under the new method IsSelectable is true, the combined test on IsSelected or IsChoosing is true, and the same Orange brush is returned. If IsChoosing goes back to false, both versions give SelectableBackground, which is Blue.

Now take an unselectable cell. When it is choosing, today's code falls past the first two branches and assigns ChoosingBackground, LightGreen by default; otherwise it assigns UnChoosingBackground, LightBlue. The new method skips the selectable case and makes the same choice. The only combination where the two versions would differ is selected and unselectable together, which would be Orange today and one of the other two afterwards, and the setter makes that state unreachable.

Because the shorter logic now leans on that fact, I want it written down next to the isSelected field. Somebody who later adds a second way of writing the field should learn there that the painting code relies on it never being true for an unselectable cell. A comment is enough; an assertion would add a runtime check for something the setter already guarantees.

The click handler repeats the same guard. DateTextBlock_MouseDown tests IsSelectable and then flips IsSelected, but the setter makes the same test first. For an unselectable cell, a click today stops at the handler; without the handler's test the setter would be asked to store true, would return immediately, and no event or repaint would follow. For a selectable cell the flip is identical. One guard, in the setter, is sufficient and also covers code that assigns the property directly.

What remains of the handler is one statement, so a lambda at the point of subscription says it all. The subscription must stay where it is in the constructor, since the existing comment there notes that it runs before any handler an owner adds later, and that ordering matters to anyone who reads IsSelected from their own MouseDown handler. With the named handler gone, MouseButtonEventArgs is no longer spelled out anywhere in the class, so the using for System.Windows.Input has no purpose left and can go with it.

In the IsSelected setter, the two branches differ only in which event they raise. OnSelected and OnUnSelected are both Action<DateTextBlock<T>>, so I can pick the delegate by value and invoke it once through the null-conditional operator. An event without subscribers is null inside the class, and that case stays harmless. Frm_SelectHour subscribes to both events, so which one fires for which value must not change: true goes to OnSelected, false to OnUnSelected.

The order in that setter is easy to disturb by accident. The field is updated first, then the event fires, then the cell repaints. A subscriber that reads IsSelected sees the new value, while Background still shows the old brush. I leave the repaint after the invocation and keep the comment that says so, because moving it would be observable to a subscriber, and it would also alter what happens if a subscriber throws. Such an exception prevents the repaint today and will continue to do so.

The brush descriptions deserve correcting in the same step, since they are where an owner looks when choosing colours. SelectedBackground is described as the colour for selected cells, yet it also paints selectable cells that are choosing. ChoosingBackground has no description, and its name suggests it covers every choosing cell when it only covers unselectable ones. UnChoosingBackground is described as the unselectable colour without the condition that the cell is not choosing. I will state each state precisely and leave the names and default brushes alone.

A test for this should construct cells on an STA thread and give the four brushes distinct values, then call SetBackGround. It should check a selectable cell in all four combinations of selected and choosing, and an unselectable cell with choosing on and off, also confirming that assigning IsSelected = true to the latter raises nothing and leaves it false. A last case should record, from inside OnSelected and OnUnSelected, that the property already has its new value while Background still has the old one. Raising MouseDown on both kinds of cell would pin down the click path as well.

@@ -7,7 +7,6 @@
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Controls;
-using System.Windows.Input;
 
 namespace MyUiLibrary.WPF
 {
@@ -27,11 +26,13 @@
         /// </summary>
         public readonly bool IsSelectable;
 
+        // Written only by the IsSelected setter, so it is never true on an unselectable cell.
+        // PickBackground relies on that.
         private bool isSelected = false;
         private bool isChoosing = false;
 
         /// <summary>
-        /// 被选择时的背景色
+        /// 被选择时的背景色，可以被选择的控件正在选择时也使用此颜色
         /// </summary>
         public Brush SelectedBackground { get; set; } = Brushes.Orange;
 
@@ -40,10 +41,13 @@
         /// </summary>
         public Brush SelectableBackground { get; set; } = Brushes.Blue;
 
+        /// <summary>
+        /// 不可选择的控件正在选择时的背景色
+        /// </summary>
         public Brush ChoosingBackground { get; set; } = Brushes.LightGreen;
 
         /// <summary>
-        /// 不可选择时的背景色
+        /// 不可选择的控件不在选择中时的背景色
         /// </summary>
         public Brush UnChoosingBackground { get; set; } = Brushes.LightBlue;
 
@@ -57,16 +61,8 @@
             // call SetBackGround again.
             this.SetBackGround();
             // Added here, so it runs before any handler an owner adds later.
-            this.MouseDown += DateTextBlock_MouseDown;
-        }
-
-        private void DateTextBlock_MouseDown(object sender, MouseButtonEventArgs e)
-        {
-            if (IsSelectable)
-            {
-                //如果被设定为可以被选择，那么在点击时更改选择值
-                IsSelected = !IsSelected;
-            }
+            // 在点击时更改选择值，如果不可以被选择，IsSelected 自身会忽略
+            this.MouseDown += (s, e) => IsSelected = !IsSelected;
         }
 
         
@@ -92,15 +88,10 @@
                 if (!this.IsSelectable) return;
                 if (this.isSelected == value) return;
                 this.isSelected = value;
-                if (value)
-                {
-                    // Events fire with isSelected already updated but before the repaint.
-                    OnSelected?.Invoke(this);
-                }
-                else
-                {
-                    OnUnSelected?.Invoke(this);
-                }
+
+                // Events fire with isSelected already updated but before the repaint.
+                var handler = value ? OnSelected : OnUnSelected;
+                handler?.Invoke(this);
 
                 this.SetBackGround();
             }
@@ -123,38 +114,28 @@
         /// </summary>
         public void SetBackGround()
         {
-            // Selected wins over all else. A selectable cell that is choosing shows
-            // SelectedBackground, so a dragged range already looks selected; an unselectable one
-            // uses ChoosingBackground.
-            if (IsSelected)
+            this.Background = PickBackground();
+        }
+
+        /// <summary>
+        /// 根据当前状态选出对应的背景色
+        /// </summary>
+        private Brush PickBackground()
+        {
+            // Only a selectable cell can be selected, so IsSelected matters in this branch alone.
+            // A selectable cell that is choosing shows SelectedBackground, so a dragged range
+            // already looks selected.
+            if (this.IsSelectable)
             {
-                this.Background = SelectedBackground;
+                return this.IsSelected || this.IsChoosing
+                    ? this.SelectedBackground
+                    : this.SelectableBackground;
             }
-            else if (IsSelectable)
-            {
-                //可以被选择
-                if (this.IsChoosing)
-                {
-                    //如果正在选择中
-                    this.Background = SelectedBackground;
-                }
-                else
-                {
-                    this.Background = SelectableBackground;
-                }
-            }
-            else
-            {
-                //不可以被选择
-                if (this.IsChoosing)
-                {
-                    this.Background = this.ChoosingBackground;
-                }
-                else
-                {
-                    this.Background = UnChoosingBackground;
-                }
-            }
+
+            //不可以被选择
+            return this.IsChoosing
+                ? this.ChoosingBackground
+                : this.UnChoosingBackground;
         }
     }
 }
